The retry screen raises four events, for the start and the completion of a press on retry and on exit. They all pass the same kind of event data, holding only the press sound and the callback data. A subscriber that wants one handler for both buttons therefore cannot tell which was pressed, and has to write near-identical handlers just to keep that fact. Let the event data say which button it concerns, for all four events, and say so plainly when no button has been given. Existing subscribers, event order and the data already passed must stay as they are.

The screen has two buttons and reports two moments for each, so subscribers deal with RetryPressBegan, RetryPressed, ExitPressBegan and ExitPressed. Each raise passes this as the sender and a fresh RetryScreenClickedEventArgs holding PressAudio and CallbackData. Both values come from the screen, not from the button. The only thing that separates a retry press from an exit press is which event the handler was attached to, and that knowledge is lost once a single method is attached to more than one of them.

Take a screen whose CallbackData is the string "level 3". A player completes a press on retry, and the handler gets the screen as sender, the shared sound and "level 3". If the player completes a press on exit instead, the handler gets the same sender, the same sound and "level 3" again. With the new lines the first call also has Button equal to RetryScreenButton.Retry and the second has RetryScreenButton.Exit, while the other values are what they were. One method can then play the sound, record the choice and branch on it.

I considered passing the button sprite as the sender. That would separate the two cases, but it changes what existing handlers receive: anyone casting the sender to RetryScreen would break. It would also hand out a private sprite that a subscriber can compare only with the unlabelled entries of GetSpritesUsed. Putting the button into CallbackData is no better, since that property belongs to the caller and is meant to come back untouched. An extra property on the event data is additive, so handlers that ignore it need no change.

For the type I prefer a small enum to a string or a bool such as IsExit. A string invites typing mistakes, and a bool reads badly at the point of use and cannot express a third state. That third state matters here: RetryScreenClickedEventArgs is a public class with settable properties, so other code can build one with an object initializer that knows nothing of the new property. If Retry were the zero value, such an instance would silently claim a retry press. I therefore put None first, so that an unset Button is recognisable as unset.

The same object initializer is written out at all four raises, differing in nothing. Adding a property to each copy would work, but it leaves four places where one could be forgotten, and None would then hide the slip. I would rather build the arguments in one private method, CreateClickedEventArgs, which requires the button as a parameter. A raise cannot compile without naming its button, and any later property has one home.

Timing has to stay exact. CallbackData is read inside the delegates today, when the press happens, and not when the delegates are attached. The new method is also called from inside the delegates, so a caller who sets CallbackData after constructing the screen still gets the current value. The completed presses set Visible to false before raising their event, and that order remains, so a handler that sets Visible back to true still has the last word. A press that only begins goes on leaving the visibility alone.

The comment that opens the file describes what every event carries, and it would be incomplete once the button is part of that, so I extend it in the same breath. The new property gets a short summary as well, because the meaning of None is not obvious from the name alone.

A test should attach one handler to all four events, trigger each kind of press and check the button: Retry for the two retry events and Exit for the two exit events. It should change CallbackData between two presses and expect the newer value the second time, and check that Visible is already false when a completed press arrives. Last, a RetryScreenClickedEventArgs created without setting Button should report None. Driving the presses probably needs stand-ins for the factory's button sprites, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal overlay with a background and two buttons, retry and exit, and turns button
- * presses into its own events. Every event carries the shared press sound and the CallbackData
- * that is current at the time of the press, so the subscriber decides whether to play it and what
- * to do. A completed press hides the screen before its event is raised, while the start of a press
- * only raises an event. The screen is created hidden, and the Visible property shows or hides it.
+ * presses into its own events. Every event names the button it belongs to and carries the shared
+ * press sound and the CallbackData that is current at the time of the press, so the subscriber
+ * decides whether to play it and what to do. A completed press hides the screen before its event
+ * is raised, while the start of a press only raises an event. The screen is created hidden, and the
+ * Visible property shows or hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,11 @@
 			_retryButton.ButtonDepressed.Location = new Point(12, 6);
 			_retryButton.ZIndex = 1951;
 			_retryButton.PressBegan +=
-				delegate { RetryPressBegan.RaiseEvent(this, new RetryScreenClickedEventArgs { PressAudio = _pressAudio, CallbackData = CallbackData }); };
+				delegate { RetryPressBegan.RaiseEvent(this, CreateClickedEventArgs(RetryScreenButton.Retry)); };
 			_retryButton.Pressed += delegate
 										{
 											Visible = false;
-											RetryPressed.RaiseEvent(this, new RetryScreenClickedEventArgs { PressAudio = _pressAudio, CallbackData = CallbackData });
+											RetryPressed.RaiseEvent(this, CreateClickedEventArgs(RetryScreenButton.Retry));
 										};
 			_retryButton.Enable();
 
@@ -91,11 +92,11 @@
 			_exitButton.ButtonDepressed.Location = new Point(12, 6);
 			_exitButton.ZIndex = 1952;
 			_exitButton.PressBegan +=
-				delegate { ExitPressBegan.RaiseEvent(this, new RetryScreenClickedEventArgs { PressAudio = _pressAudio, CallbackData = CallbackData }); };
+				delegate { ExitPressBegan.RaiseEvent(this, CreateClickedEventArgs(RetryScreenButton.Exit)); };
 			_exitButton.Pressed += delegate
 				{
 					Visible = false;
-					ExitPressed.RaiseEvent(this, new RetryScreenClickedEventArgs { PressAudio = _pressAudio, CallbackData = CallbackData });
+					ExitPressed.RaiseEvent(this, CreateClickedEventArgs(RetryScreenButton.Exit));
 				};
 
 			_exitButton.Enable();
@@ -133,6 +134,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Called at the time of the press, so the arguments carry the CallbackData that is current
+		/// then.
+		/// </summary>
+		private RetryScreenClickedEventArgs CreateClickedEventArgs(RetryScreenButton button)
+		{
+			return new RetryScreenClickedEventArgs
+			{
+				Button = button,
+				PressAudio = _pressAudio,
+				CallbackData = CallbackData
+			};
+		}
+
 		public void Dispose()
 		{
 			// Subscribers are detached first, so no event handlers stay referenced once the screen
@@ -165,8 +180,19 @@
 		}
 	}
 
+	public enum RetryScreenButton
+	{
+		None,
+		Retry,
+		Exit
+	}
+
 	public class RetryScreenClickedEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The button the event concerns, or None if the creator of the arguments did not set one.
+		/// </summary>
+		public RetryScreenButton Button { get; set; }
 		public IAudio PressAudio { get; set; }
 		public object CallbackData { get; set; }
 	}
